When the player plugs in the cable on screen 37, the TV switches to its white idle loop. If they leave before fixing the antenna and then come back, the cable is drawn as connected but the TV is shown closed, as if nothing had been done. Returning to the screen should show the TV exactly as finishing the last step left it. The way the TV, fisherman and cable look at rest should follow from saved progress by the same rules on entry and after a step, so the two cannot drift apart again. Every other combination of progress should look as it does today.

The resting look of this scene is decided twice. OnStartScreen rebuilds it from the persisted flags, and the hero clip's stop handler sets it again, piece by piece, whenever a step ends. Both describe the same thing, namely what the TV, the fisherman and the cable should look like when nobody is doing anything, but they are written independently and nothing keeps them in agreement.

They already disagree in one case. When the "cable" sequence stops, the handler sets cableIsConnected, shows mCableOnImage and loops "idle_white" on the TV. On entry, the TV branch only asks whether antennaIndex is above 0. If it is not, the TV gets "idle_close", whatever the cable flag says. The cable images a few lines earlier do read cableIsConnected, so the player sees a plugged cable next to a closed TV.

Concretely, take cableIsConnected true, fishermanInWater true and antennaIndex -1, the value the present comment describes as not yet fixed. Under the present lines, the stop handler leaves "idle_white" with GAFWrapMode.Loop, while a later entry starts "idle_close" with GAFWrapMode.Once. Under the new lines both moments go through ShowRestingTV, which finds no channel, sees the connected cable and loops "idle_white" both times.

The smallest fix is one more branch on cableIsConnected inside OnStartScreen. That would cure the symptom, but it would leave two descriptions of the same look, and that duplication is the actual cause. The channel loop name alone is assembled from antennaIndex in three places, and the fisherman's "idle2" and "idle3" loops are each started in two. I would rather have one rule per prop and let every caller ask for it.

So I give the cable, the fisherman and the TV one method each, reading only the persisted flags and touching only its own prop. I considered a single method that refreshes everything, but the stop handler needs finer control. Restarting the fisherman's loop because the antenna was turned would be a visible hitch, since setSequence is called with true and probably starts the sequence from its beginning. Separate methods keep each step to the props it really changed.

The order of the checks in ShowRestingTV matters. The first question is whether the fisherman is still in the water; if not, the renderer is disabled and no sequence is chosen, as on entry today. Next comes a positive antennaIndex, which selects the channel loop. Only then does the cable decide between "idle_white" and "idle_close". Testing the cable before the channel would be wrong, because a fixed antenna presumably implies a connected cable, and every tuned TV would then go white.

A second example shows that tuned sets are unaffected. With antennaIndex 3 and the fisherman in the water, the present entry code loops "idle_3", and so does the handler for "antenna_to". The new method builds the same name and uses the same wrap mode for both. After the first fix the handler's comment says antennaIndex is already 1, so the literal "idle_1" and the computed name are the same string.

The cable handler now depends on ordering in a way it did not before. It used to show the on image and start the white loop unconditionally, whereas the shared methods look at cableIsConnected. The assignment already comes first, so the result is right, but the existing comment explains that order only in terms of IdleRight. I extend it so nobody moves the flag below the visual calls later.

The mask and feather branches have the same property. The feather branch clears fishermanInWater before the fisherman's loop is chosen, which yields "idle2" as long as tookMask is false. The mask branch sets tookMask first, which yields "idle3". Taking the mask before the fisherman leaves the water should not be possible, because that exchange probably only plays once he is out, but this still deserves a check against the state that handles talking to him.

There is one place where I deliberately do not call the TV method: the end of the successful push. Today the handler for "move_feather" leaves the TV alone, and the renderer is only switched off on a later entry. Calling ShowRestingTV there would hide the TV immediately, which could cut off whatever the end of its clip shows. That would be a visual decision beyond this problem, so I keep the behaviour and say so in the comment.

After a failed push, the handler currently turns mCableOnImage back on and resumes the channel loop. ShowRestingCable also sets the off image, which is a new call at that point. With cableIsConnected true the off image evaluates to false, and it should already be hidden, so nothing visible changes. The same holds when the cable has just been connected, provided the fisherman is still in the water, which the puzzle order probably guarantees.

All the resting sequences share the pair of writing wrapMode and then calling setSequence with true, so one small private method carries that pair. It takes the wrap mode as an argument because "idle_close" uses Once while the others loop. I keep it limited to resting clips; rewriting every action clip in the state machine to use it would touch a great deal of code without helping the mismatch. The hero's initial "out_idle", loaded with false, also stays as it is.

On entry I keep the existing sequence of work: cable and fisherman first, then the electricity effect and the floating offsets, then the TV. Nothing persisted changes, so a save made between the two steps simply shows the white TV on its next entry. No scene object names are added either, which matters because the example program supplies an explicit list of object names for this manager. The hint order, which an existing test exercises for the mask, does not depend on any of this.

A test should pin the entry case first: cable connected, antennaIndex -1, fisherman in the water, expecting "idle_white" looping on the TV and the on image active. Beside it belong an unconnected cable giving "idle_close" played once, antennaIndex 3 giving "idle_3", and a fisherman out of the water giving a disabled TV renderer and both cable images hidden. The most valuable check ends the "cable" sequence, records the TV's sequence and wrap mode, enters the screen again and expects the same pair.

@@ -5,7 +5,9 @@
  * state. OnUIPress maps hotspot taps to states, and SetState starts the matching clips and sounds.
  * When a hero clip finishes, its stop handler applies that step's outcome, such as setting flags,
  * adding items or switching idle loops, and then usually returns to IdleRight, which enables the
- * hotspots that the updated flags allow.
+ * hotspots that the updated flags allow. The resting look of the cable, the fisherman and the TV
+ * is chosen from the same flags by the ShowResting methods, both on entry and when a step ends, so
+ * leaving and returning shows what the last step left behind.
  */
 using UnityEngine;
 using GAF.Core;
@@ -131,20 +133,18 @@
             }
             else if (sequenceName=="cable")
             {
-                // The flag is persisted before IdleRight runs, because IdleRight reads
-                // cableIsConnected to hide the cable hotspot.
+                // The flag is persisted first. The resting cable and TV are chosen from
+                // cableIsConnected, and IdleRight reads it to hide the cable hotspot.
                 Singleton<GameManager>.Instance.screen37State.cableIsConnected = true;
-                mCableOnImage.SetActive(true);
-                mTVGAFMovieClip.settings.wrapMode = GAFWrapMode.Loop;
-                mTVGAFMovieClip.setSequence("idle_white", true);
+                ShowRestingCable();
+                ShowRestingTV();
                 SetState(SCREEN_STATE.IdleRight);
             }
             else if (sequenceName == "fix_antenna")
             {
                 // This runs after the first antenna fix. FixAntena has already set antennaIndex to
-                // 1, which matches this "idle_1" loop.
-                mTVGAFMovieClip.settings.wrapMode = GAFWrapMode.Loop;
-                mTVGAFMovieClip.setSequence("idle_1", true);
+                // 1, so the resting TV is the "idle_1" loop.
+                ShowRestingTV();
                 SetState(SCREEN_STATE.IdleRight);
             }
             else if (sequenceName == "no")
@@ -155,17 +155,15 @@
             {
                 // Resumes the looping idle for the channel that FixAntena already advanced. For
                 // example, an antennaIndex of 3 selects "idle_3".
-                mTVGAFMovieClip.settings.wrapMode = GAFWrapMode.Loop;
-                mTVGAFMovieClip.setSequence("idle_" + Singleton<GameManager>.Instance.screen37State.antennaIndex, true);
+                ShowRestingTV();
                 SetState(SCREEN_STATE.IdleRight);
             }
             else if (sequenceName == "move_tv")
             {
                 // Runs after a failed push. MoveTV hid the cable-on art, so this branch shows it
                 // again and returns the TV to its channel loop.
-                mCableOnImage.SetActive(true);
-                mTVGAFMovieClip.settings.wrapMode = GAFWrapMode.Loop;
-                mTVGAFMovieClip.setSequence("idle_" + Singleton<GameManager>.Instance.screen37State.antennaIndex, true);
+                ShowRestingCable();
+                ShowRestingTV();
                 SetState(SCREEN_STATE.IdleRight);
             }
             else if (sequenceName == "move_feather")
@@ -174,8 +172,9 @@
                 // hotspots in IdleRight. On later entries it also hides both cable images and the
                 // TV renderer.
                 Singleton<GameManager>.Instance.screen37State.fishermanInWater = false;
-                mFishermanGAFMovieClip.settings.wrapMode = GAFWrapMode.Loop;
-                mFishermanGAFMovieClip.setSequence("idle2", true);
+                // Only the fisherman is refreshed here. The TV stays on the end of its own
+                // "move_feather" clip until the screen is entered again.
+                ShowRestingFisherman();
                 SetState(SCREEN_STATE.IdleRight);
             }
             else if (sequenceName == "mask")
@@ -185,8 +184,7 @@
                 Singleton<GameManager>.Instance.screen37State.tookMask = true;
                 Singleton<ItemsManager>.Instance.AddItem(ItemsManager.GAME_ITEMS.S37_Mask);
 
-                mFishermanGAFMovieClip.settings.wrapMode = GAFWrapMode.Loop;
-                mFishermanGAFMovieClip.setSequence("idle3", true);
+                ShowRestingFisherman();
                 SetState(SCREEN_STATE.IdleRight);
             }
             else if (sequenceName == "idle_out")
@@ -277,27 +275,9 @@
         // true.
         mHeroGAFMovieClip.setSequence("out_idle", false);
 
-        // Once the fisherman is out of the water, both cable images are hidden. Otherwise
-        // cableIsConnected chooses between the off and on images.
-        mCableOffImage.SetActive(!Singleton<GameManager>.Instance.screen37State.cableIsConnected && Singleton<GameManager>.Instance.screen37State.fishermanInWater);
-        mCableOnImage.SetActive(Singleton<GameManager>.Instance.screen37State.cableIsConnected && Singleton<GameManager>.Instance.screen37State.fishermanInWater);
-        // The fisherman's idle loop reflects progress. He uses idle1 while in water, idle2 after
-        // leaving the water with the mask not yet taken, and idle3 after the mask is taken.
-        if (Singleton<GameManager>.Instance.screen37State.fishermanInWater)
-        {
-            mFishermanGAFMovieClip.settings.wrapMode = GAFWrapMode.Loop;
-            mFishermanGAFMovieClip.setSequence("idle1", true);
-        }
-        else if (!Singleton<GameManager>.Instance.screen37State.tookMask)
-        {
-            mFishermanGAFMovieClip.settings.wrapMode = GAFWrapMode.Loop;
-            mFishermanGAFMovieClip.setSequence("idle2", true);
-        }
-        else
-        {
-            mFishermanGAFMovieClip.settings.wrapMode = GAFWrapMode.Loop;
-            mFishermanGAFMovieClip.setSequence("idle3", true);
-        }
+        // The cable and the fisherman pick up where the last finished step left them.
+        ShowRestingCable();
+        ShowRestingFisherman();
 
         // The electricity effect follows a flag held in screen39State. Its loop sound plays on the
         // sound2 channel only until the guitar has been taken.
@@ -314,26 +294,9 @@
         // Gives the two floating TVs different offsets, 0 and 0.3.
         mFlotingTV1Script.SetMoveOffset(0f);
         mFlotingTV2Script.SetMoveOffset(0.3f);
-        // The TV is shown only while the fisherman is in water. An antennaIndex above 0 means the
-        // antenna was fixed and selects the channel loop. Otherwise the closed idle plays.
-        // FixAntena treats -1 as not yet fixed.
-        if (Singleton<GameManager>.Instance.screen37State.fishermanInWater)
-        {
-            if (Singleton<GameManager>.Instance.screen37State.antennaIndex > 0)
-            {
-                mTVGAFMovieClip.settings.wrapMode = GAFWrapMode.Loop;
-                mTVGAFMovieClip.setSequence("idle_" + Singleton<GameManager>.Instance.screen37State.antennaIndex, true);
-            }
-            else
-            {
-                mTVGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
-                mTVGAFMovieClip.setSequence("idle_close", true);
-            }
-        }
-        else
-        {
-            mTVGAFMovieClip.GetComponent<Renderer>().enabled = false;
-        }
+        // The TV does the same, including the white screen of a connected cable whose antenna has
+        // not been fixed yet.
+        ShowRestingTV();
 
         // Coming in through the eye pipe starts the background music for screen 35.
         if (Singleton<GameManager>.Instance.screen37State.enterFrom==GameManager.Screen37State.EnterFromEnum.EyePipe)
@@ -354,6 +317,81 @@
             SetState(SCREEN_STATE.HeroEnter);
         }
     }
+
+#region Resting visuals
+    /// <summary>
+    /// Once the fisherman is out of the water, both cable images are hidden. Otherwise
+    /// cableIsConnected chooses between the off and on images.
+    /// </summary>
+    void ShowRestingCable()
+    {
+        bool cableIsConnected = Singleton<GameManager>.Instance.screen37State.cableIsConnected;
+        bool fishermanInWater = Singleton<GameManager>.Instance.screen37State.fishermanInWater;
+
+        mCableOffImage.SetActive(!cableIsConnected && fishermanInWater);
+        mCableOnImage.SetActive(cableIsConnected && fishermanInWater);
+    }
+
+    /// <summary>
+    /// The fisherman's idle loop reflects progress. He uses idle1 while in water, idle2 after
+    /// leaving the water with the mask not yet taken, and idle3 after the mask is taken.
+    /// </summary>
+    void ShowRestingFisherman()
+    {
+        if (Singleton<GameManager>.Instance.screen37State.fishermanInWater)
+        {
+            PlayRestingClip(mFishermanGAFMovieClip, "idle1", GAFWrapMode.Loop);
+        }
+        else if (!Singleton<GameManager>.Instance.screen37State.tookMask)
+        {
+            PlayRestingClip(mFishermanGAFMovieClip, "idle2", GAFWrapMode.Loop);
+        }
+        else
+        {
+            PlayRestingClip(mFishermanGAFMovieClip, "idle3", GAFWrapMode.Loop);
+        }
+    }
+
+    /// <summary>
+    /// The TV is shown only while the fisherman is in water. Its look then follows the furthest
+    /// step reached: a channel loop once the antenna is fixed, the white screen once the cable is
+    /// connected, and the closed idle before that.
+    /// </summary>
+    void ShowRestingTV()
+    {
+        if (!Singleton<GameManager>.Instance.screen37State.fishermanInWater)
+        {
+            mTVGAFMovieClip.GetComponent<Renderer>().enabled = false;
+            return;
+        }
+
+        // An antennaIndex above 0 means the antenna was fixed and names the channel. FixAntena
+        // treats -1 as not yet fixed. The channel is checked before the cable, because a fixed
+        // antenna also has its cable connected.
+        int antennaIndex = Singleton<GameManager>.Instance.screen37State.antennaIndex;
+        if (antennaIndex > 0)
+        {
+            PlayRestingClip(mTVGAFMovieClip, "idle_" + antennaIndex, GAFWrapMode.Loop);
+        }
+        else if (Singleton<GameManager>.Instance.screen37State.cableIsConnected)
+        {
+            PlayRestingClip(mTVGAFMovieClip, "idle_white", GAFWrapMode.Loop);
+        }
+        else
+        {
+            PlayRestingClip(mTVGAFMovieClip, "idle_close", GAFWrapMode.Once);
+        }
+    }
+
+    /// <summary>
+    /// Sets the wrap mode before the sequence starts, as everywhere else in this screen.
+    /// </summary>
+    void PlayRestingClip(GAFBakedMovieClip movieClip, string sequenceName, GAFWrapMode wrapMode)
+    {
+        movieClip.settings.wrapMode = wrapMode;
+        movieClip.setSequence(sequenceName, true);
+    }
+#endregion Resting visuals
 
     /// <summary>
     /// Stops the sound2 channel, which carries the electric loop started in OnStartScreen, before
